The four operator families in MatchClosure2 (All, Choice, Star and Ordered) each carry their own full copy of the same list search. The copies differ only in which callback numbers they use, so any correction to the scan, the head test or the prefix handling has to be repeated four times, and a missed copy would make one operator match differently from the rest. Please have all four families run through a single search. Existing public methods, callback numbers, captured state and match results must stay exactly as they are.

The search in this class is simple to describe. A From method binds S1 to a segment that starts at iseg and ends at the cursor, tries the element at the cursor, and on failure moves the cursor and the end of the segment forward by one. On a hit it returns the stream interleaved with a promise that can resume the search later. That logic is subtle enough that I want to read it in one place.

Today it stands in four places. MatchAllSequenceFrom, MatchChoiceFrom, MatchStarFrom and MatchOrderedFrom have the same loop, the same segment binding and the same captured array. The only real differences are the name of the Elements method they call and the label passed to GenericPromise: 10, 7, 4 and 1. The Elements methods repeat the pattern, with 9, 6, 3 and 0 passed to GenericInternalFunction.

Below that level there is no difference at all. MatchChoiceElement, MatchStarElement and MatchOrderedElement make the same wfeCheckExpression call and the same cast. The Head methods apply the same BitOrOperator test, bare or typed, bind Func2 to the head and pass the operands on. The comments on those methods already say so, since they describe themselves as having the same head test as MatchAllHead.

Nothing is wrong with the results today, as far as these lines show. The weakness is the cost of the next change. The order of setEnd relative to the element attempt, and the choice of initialFrame over cframe in the promise, are easy to get wrong, and a correction made in three copies out of four would give one operator its own matching rules without any compile error.

The labels have a regular shape that makes a single search easy. The class comment gives 9 to 11 for All, 6 to 8 for Choice, 3 to 5 for Star and 0 to 2 for Ordered, each in the order continue, resume, resolve. If the families are numbered 3, 2, 1 and 0, the continue label is the family number times three and the resume label is one more. So the scan needs one extra integer and nothing else. I name the four numbers as private constants so that the forwarding calls read clearly.

I therefore put the loop in a private SearchFrom, and the single element attempt with its flatmap in a private SearchElements. Both take the family first. Each public From and Elements method becomes a one-line call with its own constant. The explanatory comments inside the loop move with it, and the one that speaks of label 10 now speaks of the family's resume label, because the same line serves all four.

For the steps that do not depend on the family I do not add another layer of names. The Choice, Star and Ordered versions of Element, Head, BindHead and BindSegment simply call the All version, which is where the existing comments already send the reader. A neutral set of names would be slightly tidier, but it would leave four wrappers around each step instead of three, and no behaviour would gain from it.

I considered passing the two labels as separate arguments instead of a family number. That would allow a continue label from one family to be combined with a resume label from another, which is never meaningful. I also considered passing delegates for the element step. This class is marked Serializable and its promises deliberately carry a number and an object array, so delegates would work against the way the callbacks are built.

Deleting the per-family public methods would shorten the class further, but they are public and other code may call them, so they keep their names, parameters and return types. The resume and continue labels are kept for a similar reason: a stream that has been saved would probably hold the label and the state array. With the same arithmetic result and the same five captured values in the same order, such a stream should still resume correctly.

Take a Choice search over (a (op x) b (op y)), where op is the BitOrOperator symbol and a and b do not match. Under the present lines the loop fails at a, moves the end of S1, and hits at the second element with S1 = (a), Func2 = op, S3 = (x) and S2 = (b (op y)). The promise carries label 7. Under the new lines MatchChoiceFrom calls SearchFrom with family 2, the same steps give the same bindings, and the label is 2 * 3 + 1, which is again 7.

When that promise is forced, the search restarts from the cdr of the captured exp, that is from (b (op y)), with iseg still the whole list. A fresh segment makes S1 = (a (op x)) at first, then b fails and S1 grows to (a (op x) b). The second hit has S3 = (y) and an empty S2. The fresh segment comes from capturing initialFrame, the frame as it was before S1 was bound, and SearchFrom keeps that capture. Reusing cframe there would be the mistake most worth guarding against.

The edges also behave as before. With an empty list the loop body never runs, and the last line hands nil to SearchElements, which returns KStream.theEmptyStream, just as each Elements method does now. An element for which wfeCheckExpression returns null still gives the empty stream, and so does an empty list used as an element. An element such as (op) with no operands still matches and binds S3 to an empty segment. A typed head is still stored in Func2 with its wrapper.

Some comments have to follow the code. The opening comment says that a From method walks the list, which should now point at SearchFrom, and the class comment should state the label arithmetic, because the search now depends on it. The comment on the resume label says MatchAllSequenceFrom captured the state, and that becomes SearchFrom. The Resolve methods differ in the operator they apply, as the opening comment says, so they are not part of this duplication and I leave them alone.

A test should run the same list through all four families and check that S1, Func2, S3 and S2 agree for every match, using at least two matching elements so that the resume path runs in each family. It should include an empty list, a list with no match, a matching element in first and in last position, and a typed head. It should also keep the first frame while forcing the second, and check that the first S1 has not grown. That case exercises both the early return and the fresh segment, and with a single search it protects every operator at once.

@@ -1,10 +1,11 @@
 /*
  * Rewrites an argument list by scanning it from left to right for an element that is a list headed
  * by the BitOrOperator symbol, either bare or as a typed expression, and then rebuilding the list
- * around that element. Four method families share one search shape: All, Choice, Star and Ordered,
- * chosen by closureid in apply. A From method walks the list and keeps the elements passed so far
- * as the prefix S1. Each hit yields a frame that also binds Func2 to the element's head, S3 to its
- * operands and S2 to the elements after it. Further hits come lazily through numbered
+ * around that element. Four method families share one search: All, Choice, Star and Ordered,
+ * chosen by closureid in apply. Every From method hands over to SearchFrom, which walks the list
+ * and keeps the elements passed so far as the prefix S1; the families differ there only in their
+ * callback labels. Each hit yields a frame that also binds Func2 to the element's head, S3 to
+ * its operands and S2 to the elements after it. Further hits come lazily through numbered
  * GenericPromise and GenericInternalFunction callbacks that re-enter the closure through call, and
  * each family's Resolve method applies its own operator to S1, a ParenOperator call built from
  * Func2 and S3, and S2.
@@ -26,11 +27,21 @@
     /// <summary>
     /// The callback labels handled in call come in threes per family: 9 to 11 for All, 6 to 8 for
     /// Choice, 3 to 5 for Star and 0 to 2 for Ordered. Within each family the three are, in order,
-    /// continue-after-element, resume-search and resolve.
+    /// continue-after-element, resume-search and resolve. The shared search relies on this layout:
+    /// a family's labels are its number times three, plus 0, 1 or 2.
     /// </summary>
     [Serializable()]
     public class MatchClosure2 : ClosureAtom
     {
+        /// <summary>
+        /// Family numbers, the same values that closureid takes. SearchFrom and SearchElements
+        /// derive their callback labels from them, so they must not be renumbered on their own.
+        /// </summary>
+        private const int AllFamily = 3;
+        private const int ChoiceFamily = 2;
+        private const int StarFamily = 1;
+        private const int OrderedFamily = 0;
+
         /// <summary>
         /// Starts the All search with the whole list as both the cursor and the start of the
         /// prefix, so S1 begins empty. The empty PairFrame.nil carries no outside bindings into the
@@ -51,6 +62,14 @@
         /// </summary>
         public Flowable MatchAllSequenceFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            return SearchFrom(AllFamily, exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// The one scan behind the From methods of all four families. family decides only which
+        /// labels the callbacks carry; the bindings and the order of the hits do not depend on it.
+        /// </summary>
+        private Flowable SearchFrom(int family, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
             Frame initialFrame = cframe;
             Flowable stream = null;
             SegmentAtom seg = new SegmentAtom(iseg, exp);
@@ -59,19 +78,19 @@
             {
                 // A non-empty stream means the element at the cursor matched. Returning here stops
                 // any further setEnd on seg, so the frames already produced keep their prefix.
-                if ((stream = MatchAllElements(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                if ((stream = SearchElements(family, exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
-                    // Label 10 resumes the search in call from state[0].cdr, one element past this
-                    // hit. initialFrame, not cframe, is captured so the resumed search binds a
-                    // fresh S1 segment instead of reusing this one.
-                    return stream.interleave(new GenericPromise(this, 10, new object[] { exp, iseg, initialFrame, env, globals }));
+                    // The family's resume label restarts the search in call from state[0].cdr, one
+                    // element past this hit. initialFrame, not cframe, is captured so the resumed
+                    // search binds a fresh S1 segment instead of reusing this one.
+                    return stream.interleave(new GenericPromise(this, family * 3 + 1, new object[] { exp, iseg, initialFrame, env, globals }));
                 }
                 exp = exp.cdr;
                 seg.setEnd(exp);
             }
             // Reached only when every element failed; exp is nil here, so this yields the empty
             // stream.
-            return MatchAllElements(exp, cframe, env, globals);
+            return SearchElements(family, exp, cframe, env, globals);
         }
         /// <summary>
         /// Tries only the car of exp. The flatmap hands each resulting frame to label 9 together
@@ -79,9 +98,17 @@
         /// </summary>
         public Flowable MatchAllElements(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            return SearchElements(AllFamily, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// The single-element step behind the Elements methods of all four families. The element
+        /// test is the same for each; the frames go to the family's continue label.
+        /// </summary>
+        private Flowable SearchElements(int family, Compound exp, Frame cframe, Environment env, Globals globals)
+        {
             if (exp != Compound.nil)
             {
-                return MatchAllElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 9, new object[] { exp.cdr, env, globals }));
+                return MatchAllElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, family * 3, new object[] { exp.cdr, env, globals }));
             }
             else
             {
@@ -175,20 +202,7 @@
         /// </summary>
         public Flowable MatchChoiceFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame initialFrame = cframe;
-            Flowable stream = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, seg));
-            while (exp != Compound.nil)
-            {
-                if ((stream = MatchChoiceElements(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return stream.interleave(new GenericPromise(this, 7, new object[] { exp, iseg, initialFrame, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return MatchChoiceElements(exp, cframe, env, globals);
+            return SearchFrom(ChoiceFamily, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Flatmaps the frames for the first element into label 6, passing the rest of the list,
@@ -196,14 +210,7 @@
         /// </summary>
         public Flowable MatchChoiceElements(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                return MatchChoiceElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return SearchElements(ChoiceFamily, exp, cframe, env, globals);
         }
         public Flowable ContinueChoice(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -214,18 +221,11 @@
         /// </summary>
         public Flowable BindChoiceSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(Symbols.S2, new SegmentAtom(exp, Compound.nil)));
+            return BindAllSegment(exp, iseg, cframe, env, globals);
         }
         public Flowable MatchChoiceElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-            {
-                return MatchChoiceHead((Compound)exp, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchAllElement(exp, cframe, env, globals);
         }
         /// <summary>
         /// Same head test as MatchAllHead: anything but a BitOrOperator head, bare or typed, ends
@@ -233,24 +233,11 @@
         /// </summary>
         public Flowable MatchChoiceHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!(exp.car.equalp(Symbols.BitOrOperator) || ((exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)))))
-                {
-                    return KStream.theEmptyStream;
-                }
-                cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindChoiceHead(exp, exp, cframe, env, globals);
+            return MatchAllHead(exp, cframe, env, globals);
         }
         public Flowable BindChoiceHead(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(Symbols.S3, new SegmentAtom(exp, Compound.nil)));
+            return BindAllHead(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Same rebuilding as ResolveAllMatches, but TypeOfIsOperator is applied to the result.
@@ -273,20 +260,7 @@
         /// </summary>
         public Flowable MatchStarFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame initialFrame = cframe;
-            Flowable stream = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, seg));
-            while (exp != Compound.nil)
-            {
-                if ((stream = MatchStarElements(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return stream.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, initialFrame, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return MatchStarElements(exp, cframe, env, globals);
+            return SearchFrom(StarFamily, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Flatmaps the frames for the first element into label 3 with the rest of the list, the
@@ -294,14 +268,7 @@
         /// </summary>
         public Flowable MatchStarElements(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                return MatchStarElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return SearchElements(StarFamily, exp, cframe, env, globals);
         }
         public Flowable ContinueStar(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -309,42 +276,22 @@
         }
         public Flowable BindStarSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(Symbols.S2, new SegmentAtom(exp, Compound.nil)));
+            return BindAllSegment(exp, iseg, cframe, env, globals);
         }
         public Flowable MatchStarElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-            {
-                return MatchStarHead((Compound)exp, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchAllElement(exp, cframe, env, globals);
         }
         /// <summary>
         /// Same head test and Func2 and S3 bindings as MatchAllHead.
         /// </summary>
         public Flowable MatchStarHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!(exp.car.equalp(Symbols.BitOrOperator) || ((exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)))))
-                {
-                    return KStream.theEmptyStream;
-                }
-                cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindStarHead(exp, exp, cframe, env, globals);
+            return MatchAllHead(exp, cframe, env, globals);
         }
         public Flowable BindStarHead(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(Symbols.S3, new SegmentAtom(exp, Compound.nil)));
+            return BindAllHead(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Same rebuilding as ResolveAllMatches, with IsOperator as the outer operator.
@@ -367,20 +314,7 @@
         /// </summary>
         public Flowable MatchOrderedFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame initialFrame = cframe;
-            Flowable stream = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, seg));
-            while (exp != Compound.nil)
-            {
-                if ((stream = MatchOrderedElements(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return stream.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, initialFrame, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return MatchOrderedElements(exp, cframe, env, globals);
+            return SearchFrom(OrderedFamily, exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Flatmaps the frames for the first element into label 0 with the rest of the list, the
@@ -388,14 +322,7 @@
         /// </summary>
         public Flowable MatchOrderedElements(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                return MatchOrderedElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return SearchElements(OrderedFamily, exp, cframe, env, globals);
         }
         public Flowable ContinueOrdered(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -403,42 +330,22 @@
         }
         public Flowable BindOrderedSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(Symbols.S2, new SegmentAtom(exp, Compound.nil)));
+            return BindAllSegment(exp, iseg, cframe, env, globals);
         }
         public Flowable MatchOrderedElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-            {
-                return MatchOrderedHead((Compound)exp, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchAllElement(exp, cframe, env, globals);
         }
         /// <summary>
         /// Same head test and bindings as MatchAllHead.
         /// </summary>
         public Flowable MatchOrderedHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!(exp.car.equalp(Symbols.BitOrOperator) || ((exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.BitOrOperator)))))
-                {
-                    return KStream.theEmptyStream;
-                }
-                cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindOrderedHead(exp, exp, cframe, env, globals);
+            return MatchAllHead(exp, cframe, env, globals);
         }
         public Flowable BindOrderedHead(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(Symbols.S3, new SegmentAtom(exp, Compound.nil)));
+            return BindAllHead(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Same rebuilding as ResolveAllMatches, with GreaterOrEqualOperator as the outer operator.
@@ -469,7 +376,7 @@
                     }
                     break;
                 // Resume label: state holds exp, iseg, initialFrame, env and globals in the order
-                // MatchAllSequenceFrom captured them, and the search restarts one element past the
+                // SearchFrom captured them, and the search restarts one element past the
                 // previous hit.
                 case 10:
                     {
